Make the progress shown during an import cover the whole import. Today the percentage comes from the zip library's own entry counters, although Process extracts entries one at a time and only those the collector lists. Large and small files count the same, and nothing is reported while nodes and TCC libraries are imported, so a long import looks stuck. We want one percentage that starts at 0, never goes back, reaches 100 when the import succeeds, reflects how much data is extracted, and says which step is running. Imported content and cancellation must stay as they are.

I start with what the progress figure is made of. In zip_ExtractProgress the percent is e.EntriesExtracted divided by 0.01 times e.EntriesTotal, computed when an entry is about to be extracted. The byte events inside an entry reuse that same _Percent and only add a byte percentage to the message. So the number handed to the worker depends entirely on two counters that the zip library supplies with the event.

Those counters do not fit the way Process extracts. The loop walks the archive and calls e.Extract on each entry that the collector lists and that resolves inside tempDir. It never asks the library to extract everything in one call. As far as I know the library fills EntriesExtracted and EntriesTotal only for a whole-archive extraction and leaves both at zero for a single entry. I should confirm that against the version we use, but the design is wrong either way: the library cannot know how many entries the loop intends to take.

If both counters are zero, the present expression is 0 / (0.01 * 0), which is NaN. C# leaves the result of casting NaN to int unspecified, and in practice it is usually a large negative number. The message then ends in "(0/0)" for every entry. If the counters were filled, 3 of 12 would give 25, but a tiny settings file would move the bar as much as a huge event record.

The second half of the problem is silence. Once extraction is over, Process builds the manifest, runs ImportNode over the whole tree and saves the database, then walks the TCC libraries and saves the cache once for each. None of those steps reports anything to the worker. With many nodes, the user sees the last extraction message until everything is done.

What I want is one scale for the whole run, divided into consecutive stages. Extraction gets 80 percent, the nodes 15 and the TCC libraries 5. These are estimates: extraction probably dominates, since ImportNode moves directories instead of copying them. They sit together as constants so they are easy to tune. A small private class, StageProgress, holds where the current stage starts, its share and the work done in it, and it is the only place that turns work into a percent.

I consider only repairing the counters, by counting the listed entries and keeping the rest of the handler. That removes the meaningless number but leaves the equal weighting and the silent stages. Switching to a whole-archive extraction would make the library's counters useful, but it would give up the filter on listed paths and the check on tempDir, so that is not an option. Since the file already decides which entries to take, it can also know the total before it starts.

That means the selection has to happen before the first Extract call. SelectEntries applies exactly the two conditions the loop applies now, in archive order, and returns the entries as a list. The loop then runs over that list. Cancellation is still checked after each extraction, and the check after the loop still covers the case where nothing was selected. The handler also keeps setting e.Cancel, so stopping in the middle of a large entry works as before.

For the weight I use UncompressedSize plus a fixed 4096 per entry. The size alone would give directories and empty files no weight, and an archive made only of those would have a total of zero. With the overhead they still advance the bar a little. The total can still be zero when no entry is selected, or when a stage has no items, so StageProgress treats a zero total as no progress within the stage. The next stage then begins at the right place, because each stage starts where the previous share ends.

An example with two listed entries of 995,904 and 2,995,904 bytes: their weights are 1,000,000 and 3,000,000. The first is announced at 0 percent with "(0/2)". The second is announced at 1,000,000 * 80 / 4,000,000, which is 20, with "(1/2)". When 1,500,000 bytes of the second are written, the percent is 50 and its message carries a byte figure of 50%. Under the present lines, with the counters at zero, all of those reports carry the same meaningless cast value.

The figure must not go back. Bytes written within an entry are at most its uncompressed size, which is below its weight, so completing the entry never lowers the percent. I also cap the work at the stage total. The read handler above the extraction handler still reports its own 0 to 100 figure, but it is attached after ZipFile.Read has returned, so it probably never fires during this run. I leave it alone rather than invent a stage for it.

For the nodes I need a total in advance, so CountNodes walks GetChilds the same way ImportNode does and counts null as nothing, since ImportNode returns early for null. ImportNode then completes one item per node once the clone is in place. With five nodes, the second one brings the bar to 80 + 2 * 15 / 5, which is 86. Counting calls GetChilds one extra time per node. I expect that to be cheap, but it needs a check on a large tree. Before FDb.Save I report a separate "Saving database" message, because that one call may take a while.

Throttling stays at 300 ms but now measures from the last report of any kind, where the present field remembers only byte reports. An entry's announcement is therefore not overwritten at once by its first byte event. Entry announcements are still always sent, as now. Node reports only go out when the interval has passed, because a tree with thousands of nodes could otherwise flood the user interface. The forced message before saving makes sure the completed node stage is shown.

Cancellation after extraction deserves care. Nothing checks CancellationPending once nodes are being attached, and I keep it that way: stopping between nodes would leave a half-imported tree in the destination with no way here to undo it. The cancelled path returns before the final report, so 100 never appears for a cancelled run, and a failure that throws does not reach it either. The import wizard calls Process and then CalcRecloserCounts with the same worker, so 100 means that the import is finished, not necessarily the wizard's whole job. Whether that later step reports its own percentages still has to be checked.

A test should run Process on a small archive with a worker that collects its ProgressChanged values, and assert that they begin at 0, never decrease, all lie between 0 and 100 and end at 100. It should include an unlisted entry, to show that the counter covers only listed ones, plus an empty file and a directory. One case without TCC libraries should still end at 100, and one cancelled during extraction should leave ImportedRootNode null and never report 100.

@@ -4,8 +4,9 @@
  * restores directory timestamps. It then builds the node tree from the collector's manifest, and
  * ImportNode recursively clones each node under the destination, moving its extracted directory
  * into place. New TCC libraries are cached as user libraries and saved, and the temporary
- * directory is then deleted. The zip event handlers report progress and check cancellation through
- * _Worker, which Process sets before reading.
+ * directory is then deleted. Progress runs on one 0..100 scale over three stages (extraction, nodes,
+ * TCC libraries) kept by _Progress. The zip event handlers report through it and check cancellation
+ * through _Worker; Process sets both before reading.
  */
 using System;
 using System.IO;
@@ -25,6 +26,102 @@
 {
     public class Importer
     {
+        #region ======================================== Progress Stages ========================================
+
+        /// <summary>
+        /// Percent of the whole import given to extraction, to node import and to TCC libraries.
+        /// The three add up to 100.
+        /// </summary>
+        private const int ExtractShare = 80;
+        private const int NodesShare = 15;
+        private const int LibrariesShare = 5;
+
+        /// <summary>
+        /// Work added to every archive entry on top of its size, so that directories and empty
+        /// files count too.
+        /// </summary>
+        private const long EntryOverhead = 4096;
+
+        /// <summary>
+        /// Maps the work done in consecutive stages onto one 0..100 scale and reports it to the
+        /// worker. Each stage starts where the share of the previous one ends, so the percent never
+        /// goes back.
+        /// </summary>
+        private class StageProgress
+        {
+            private static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(300);
+
+            private readonly BackgroundWorker Worker;
+
+            private int _StageStart;
+            private int _StageShare;
+            private int _ItemsDone;
+            private int _ItemsTotal;
+            private long _WorkDone;
+            private long _WorkTotal;
+            private DateTime? _LastReport;
+
+            public StageProgress(BackgroundWorker worker)
+            {
+                Worker = worker;
+            }
+
+            /// <summary>
+            /// Items done and items expected in the current stage, for example "(3/12)".
+            /// </summary>
+            public string CounterText
+            {
+                get { return Helper.Fill("({0}/{1})", _ItemsDone, _ItemsTotal); }
+            }
+
+            /// <summary>
+            /// True when nothing has been reported during the last 300 ms. Frequent reports check
+            /// it first.
+            /// </summary>
+            public bool IsDue
+            {
+                get { return !_LastReport.HasValue || DateTime.Now.Subtract(_LastReport.Value) > MinInterval; }
+            }
+
+            public void BeginStage(int share, int itemsTotal, long workTotal)
+            {
+                _StageStart += _StageShare;
+                _StageShare = share;
+                _ItemsDone = 0;
+                _ItemsTotal = itemsTotal;
+                _WorkDone = 0;
+                _WorkTotal = workTotal;
+            }
+
+            public void CompleteItem(long work)
+            {
+                _ItemsDone++;
+                _WorkDone += work;
+            }
+
+            /// <summary>
+            /// partialWork is the part of the current item that is already done. A stage without any
+            /// work stays at its start.
+            /// </summary>
+            public void Report(string message, long partialWork)
+            {
+                int percent = _StageStart;
+                if (_WorkTotal > 0)
+                    percent += (int)(Math.Min(_WorkDone + partialWork, _WorkTotal) * _StageShare / _WorkTotal);
+
+                Worker.ReportProgress(percent, message);
+                _LastReport = DateTime.Now;
+            }
+
+            public void Finish(string message)
+            {
+                Worker.ReportProgress(100, message);
+                _LastReport = DateTime.Now;
+            }
+        }
+
+        #endregion
+
         #region ======================================== Constructors ========================================
 
         private readonly ImportFileCollector Collector;
@@ -198,6 +295,11 @@
                 }
             }
 
+            // The node counts as done once its clone is in place; its children count separately.
+            _Progress.CompleteItem(1);
+            if (_Progress.IsDue)
+                _Progress.Report(Helper.Fill("Importing nodes {0}", _Progress.CounterText), 0);
+
             BaseNode[] childs = impNode.GetChilds();
             if (childs != null && childs.Length > 0)
                 foreach (BaseNode cn in childs)
@@ -210,9 +312,15 @@
 
         #region ======================================== Process Import ========================================
 
+        /// <summary>
+        /// Runs the whole import and reports it to the worker as one percentage, which reaches 100
+        /// only when the import completes. Cancellation is honoured until extraction ends; after
+        /// that the import runs to its end.
+        /// </summary>
         public void Process(BackgroundWorker worker)
         {
             _Worker = worker;
+            _Progress = new StageProgress(worker);
             string tempDir = null;
 
             using (var zip = ZipFile.Read(Collector.SrcPath))
@@ -224,12 +332,15 @@
 
                 tempDir = CreateTempDir(DstNode == null ? DstDbDir : DstNode.FDb.RootDir);
 
-                foreach (ZipEntry e in zip)
-                {
-                    // Extracts only entries the collector lists, and only when their resolved path
-                    // lies inside tempDir.
-                    if (paths.Contains(e.FileName) && IsInsideDir(tempDir, e.FileName))
-                        e.Extract(tempDir, ExtractExistingFileAction.OverwriteSilently);
+                // The entries are selected up front, so that the total work is known before the
+                // first one is extracted.
+                List<ZipEntry> entries = SelectEntries(zip, paths, tempDir);
+                _Progress.BeginStage(ExtractShare, entries.Count, entries.Sum(o => GetEntryWeight(o)));
+
+                foreach (ZipEntry e in entries)
+                {
+                    e.Extract(tempDir, ExtractExistingFileAction.OverwriteSilently);
+                    _Progress.CompleteItem(GetEntryWeight(e));
 
                     if (worker.CancellationPending)
                         break;
@@ -264,7 +375,13 @@
                 Collector.Manifest.Init(tempDir);
                 BaseNode node = Collector.Manifest.GetRootNode();
 
+                int nodeCount = CountNodes(node);
+                _Progress.BeginStage(NodesShare, nodeCount, nodeCount);
+                _Progress.Report(Helper.Fill("Importing nodes {0}", _Progress.CounterText), 0);
+
                 ImportedRootNode = ImportNode(node, DstNode);
+
+                _Progress.Report("Saving database", 0);
                 ImportedRootNode.FDb.Save();
             }
 
@@ -273,8 +390,13 @@
             // cache. The whole cache is saved once per manifest library.
             if (Collector.Manifest.TCCs != null)
             {
+                int libraryCount = Collector.Manifest.TCCs.Cast<TCCLibrary>().Count();
+                _Progress.BeginStage(LibrariesShare, libraryCount, libraryCount);
+
                 foreach (TCCLibrary library in Collector.Manifest.TCCs)
                 {
+                    _Progress.Report(Helper.Fill("Importing TCC libraries {0}", _Progress.CounterText), 0);
+
                     string key = library.UniqueKey;
                     if (!TCCLibraryManager.Cached.ContainsKey(library.UniqueKey))
                     {
@@ -286,6 +408,7 @@
                         TCCLibraryManager.Cached.Add(key, library);
                     }
                     TCCLibraryManager.Save(TCCLibraryManager.Cached.Values);
+                    _Progress.CompleteItem(1);
                 }
             }
 
@@ -295,6 +418,8 @@
                     Directory.Delete(tempDir, true);
             }
             catch (Exception) { }
+
+            _Progress.Finish("Import finished");
         }
 
         /// <summary>
@@ -310,14 +435,52 @@
             return target.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns, in archive order, the entries that the collector lists and whose resolved path
+        /// lies inside tempDir.
+        /// </summary>
+        private static List<ZipEntry> SelectEntries(ZipFile zip, List<string> paths, string tempDir)
+        {
+            List<ZipEntry> entries = new List<ZipEntry>();
+            foreach (ZipEntry e in zip)
+                if (paths.Contains(e.FileName) && IsInsideDir(tempDir, e.FileName))
+                    entries.Add(e);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Share of an entry in the extraction work: its uncompressed size plus a fixed overhead.
+        /// </summary>
+        private static long GetEntryWeight(ZipEntry entry)
+        {
+            return entry.UncompressedSize + EntryOverhead;
+        }
+
+        /// <summary>
+        /// Counts the nodes ImportNode is going to handle, the given node included.
+        /// </summary>
+        private static int CountNodes(BaseNode node)
+        {
+            if (node == null)
+                return 0;
+
+            int count = 1;
+            BaseNode[] childs = node.GetChilds();
+            if (childs != null)
+                foreach (BaseNode cn in childs)
+                    count += CountNodes(cn);
+
+            return count;
+        }
+
         BackgroundWorker _Worker;
-
-        int _Percent;
+        StageProgress _Progress;
+
+        /// <summary>
+        /// Message of the entry being extracted. Byte progress extends it.
+        /// </summary>
         string _EntryMsg;
-        /// <summary>
-        /// Time of the last byte-progress report. It is never reset, so the throttle spans entries.
-        /// </summary>
-        DateTime? _LastEntryBytesWritten;
 
         /// <summary>
         /// Reports whole percent of bytes read; for example, 512 of 2048 bytes gives 25. A zero
@@ -330,36 +493,26 @@
         }
 
         /// <summary>
-        /// Before each entry, progress is the share of entries done: 3 of 12 gives 3 / 0.12 = 25.
-        /// Byte progress within an entry reuses that percent and message, adds a byte percent, and
-        /// is reported at most once per 300 ms. Setting e.Cancel stops extraction when cancellation
-        /// is pending.
+        /// Before each entry, progress is the extracted share of the selected entries' weight. The
+        /// counts come from _Progress, because the entries are extracted one by one and the event's
+        /// own counters do not know the selection. Byte progress within an entry adds the bytes
+        /// written so far, extends the message with a byte percent, and is reported only when
+        /// nothing was reported for 300 ms. Setting e.Cancel stops extraction when cancellation is
+        /// pending.
         /// </summary>
         void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
         {
             if (e.EventType == ZipProgressEventType.Extracting_BeforeExtractEntry)
             {
-                _Percent = (int)(e.EntriesExtracted / (0.01 * e.EntriesTotal));
-                _EntryMsg = Helper.Fill("{0} - ({1}/{2})", e.CurrentEntry.FileName, e.EntriesExtracted, e.EntriesTotal);
-                _Worker.ReportProgress(_Percent, _EntryMsg);
+                _EntryMsg = Helper.Fill("{0} - {1}", e.CurrentEntry.FileName, _Progress.CounterText);
+                _Progress.Report(_EntryMsg, 0);
             }
             else if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
             {
-                bool skipReport = false;
-                if (_LastEntryBytesWritten.HasValue)
-                {
-                    DateTime currDt = DateTime.Now;
-                    TimeSpan diff = currDt.Subtract(_LastEntryBytesWritten.Value);
-                    if (diff <= TimeSpan.FromMilliseconds(300))
-                        skipReport = true;
-                }
-
-                if (!skipReport)
+                if (e.TotalBytesToTransfer > 0 && _Progress.IsDue)
                 {
                     string reportMsg = Helper.Fill("{0}   ({1:N0}%)", _EntryMsg, e.BytesTransferred / (0.01 * e.TotalBytesToTransfer));
-                    _Worker.ReportProgress(_Percent, reportMsg);
-
-                    _LastEntryBytesWritten = DateTime.Now;
+                    _Progress.Report(reportMsg, e.BytesTransferred);
                 }
             }
 
